When a player has progressed on a newer build of Lanrirex with more avatars, and then plays on an older build, the older build loses unlocks. Merging local data with the cloud save, or folding game progress into loaded data, only combines flags up to the shorter of the two unlock lists. Anything past that is dropped, and the next cloud save overwrites the player's newer unlocks. Unlocks should never be lost this way. Every unlock from either side should be kept, including ones for avatars the running version does not know.

Today `Merge` runs its loop while `i` is below both `this.UnlockedCharacters.Length` and `other.UnlockedCharacters.Length`. It ORs `other`'s flags into its own array in place and keeps the larger `BestDistance`. `UpdateFromGame` does the same thing with the array passed in, then overwrites `Coins`. In both methods the length of the result is fixed by `this.UnlockedCharacters`. Any entries in the other array beyond that length are never read.

That matters because of how the save flow uses `Merge`. The local object comes from `FromCurrentSessionData`, so its array is exactly `GameGlobals.Instance.avatars.Length` long. The cloud copy is merged into it with `data.Merge(cloud)`, and `data.ToByteArray()` is what gets saved back. Suppose the cloud copy was written by a newer version with more avatars. Its extra entries are skipped by the merge and are missing from the bytes that replace the cloud save. `WriteToLocalData` already expects save files longer than the current avatar list; its else branch is there for exactly that. The merge step undoes that care one call earlier.

A concrete case shows it. The local array is [true,false], because this build has two avatars. The cloud array is [false,false,true], because the third avatar was unlocked on a newer build. Under the present loop, `i` stops at 2, the local array stays [true,false], and that is what gets written to the cloud. The third unlock is gone for good, and the newer build will show the avatar as locked the next time it reads the cloud. I want the result to be [true,false,true]. `UpdateFromGame` has the mirror problem. If `this` was loaded from an older, shorter save, say [false], and the game reports [true,true], the current code keeps [true] and discards the second unlock.

The fix is the same for both methods, so I want one private static helper that combines a target array with a source array and returns the array to keep. `Merge` and `UpdateFromGame` then assign its result to `this.UnlockedCharacters`. One helper keeps their semantics from drifting apart. The comment in `UpdateFromGame` already says unlocks are "combined as in Merge", and this makes that literally true.

The helper has to grow the array when the source is longer. I considered always allocating a fresh array of the longer length, but that changes behaviour callers might rely on. Today `Merge` mutates the very array that was passed to the constructor. A test or caller that builds `new EBCloudData(owned, ...)` and later inspects `owned` sees the merged flags. So when the target is at least as long as the source, the helper ORs into the target in place and returns it unchanged. Only when the source is longer does it allocate a new array of the source's length, copy the target into it with `Array.Copy`, and OR the source over the whole length. Every case that works today therefore produces the same array object with the same contents, and only the previously lossy case changes.

Take the documented example: [true,false,false] merged with [false,true]. The target is longer, so the helper ORs two entries in place and returns the same array, [true,true,false], as before. The test that merges those arrays with distances 120.5 and 98 and coins 10 and 99 still sees `Coins` at 10, because `Merge` never touches `Coins`. The distance logic is unchanged as well. `Mathf.Max` stays where it is in both methods.

For null I treat a missing array as having no entries, because that falls out of the helper naturally. The parameterless constructor leaves `UnlockedCharacters` null. XML without an `UnlockedCharacters` element probably deserializes the same way. Before, `Merge` on such an object threw a `NullReferenceException` on `.Length`. Now a null target with a non-null source becomes a copy of the source, and two nulls become an empty array. This is not a separate guard I am adding for its own sake; the growth logic needs a length for each side anyway. The read path already discards cloud objects whose `UnlockedCharacters` is null before they reach `Merge`, so the normal save flow does not reach this case. I am not guarding against `other` itself being null, since `other.BestDistance` would throw regardless and nothing passes null there.

The stored format does not change. `UnlockedCharacters` is still a `bool[]` serialized by `XmlSerializer`. A longer array is just more `boolean` elements in the same element, which every version can already read. Older builds reading a longer array go through `WriteToLocalData`, which ignores indices past its avatar list, so nothing breaks for them either.

`WriteToLocalData` itself needs no code change. It already bounds-checks `i` against `currentAvatars.Length` and only unlocks. But the comment in its else branch says unlocked characters in the save file "will be ignored". After this change, they are not applied to local avatars, yet they remain in the object's `UnlockedCharacters` and are carried into the next save built from that data. I will reword that comment so it does not suggest the unlocks are thrown away.

Several other comments describe the old rule and need mending. The `Merge` summary says it "ORs the unlock flags over the shorter of the two arrays". That becomes false, so I will rewrite it to say the result is as long as the longer input. I will keep the existing example, which still holds, and add the growing example [true,false] with [false,false,true] giving [true,false,true]. The field summary says only that the length "may differ from the current avatar count". I will add that entries beyond the current avatar list belong to avatars of other versions and are preserved. The file header says each reconciling step only adds unlocks. That is still true, and I will add a sentence that the unlock array grows to the longer input. The one-line `UpdateFromGame` summary, "Updates the accumulating fields.", is vague enough that I will spell out what happens to each field, including that `Coins` is overwritten.

`FromCurrentSessionData` stays as it is. It has no earlier data to preserve, so its array being exactly the avatar count is correct. Growth happens when it is merged with the cloud copy. `GetDescription` counts every true flag, so after a grown merge it will also count unlocks for avatars this build does not know. That seems right for a description of the save as a whole. The existing `[true,false,true]` expectation of "Unlocked Characters: 2" is unaffected.

The tests should pin several things. First, `Merge` with a longer `other` keeps the extra unlocks: local [true,false] with cloud [false,false,true] gives [true,false,true] of length 3. Second, `Merge` with a shorter or equal `other` returns the same array instance, still mutated in place, with the old result [true,true,false]. Third, `UpdateFromGame` grows: [false] updated with [true,true] gives [true,true], and `Coins` is overwritten. Fourth, a grown object round-trips through `ToByteArray` and `FromByteArray` with all three entries intact. Fifth, an object built with a null array and merged with a non-null one ends up holding the other's flags instead of throwing.

@@ -4,7 +4,10 @@
  * GameGlobals. Data goes out through FromCurrentSessionData and then ToByteArray or ToXmlString.
  * It comes back through FromByteArray or FromString, followed by Merge, UpdateFromGame or
  * WriteToLocalData. The unlock array is index-aligned with GameGlobals.Instance.avatars, and each
- * reconciling step only adds unlocks and keeps the larger best distance.
+ * reconciling step only adds unlocks and keeps the larger best distance. Merge and UpdateFromGame
+ * make the unlock array as long as the longer of their two inputs, so unlocks for avatars that
+ * this version of the game does not know are carried along and written back to the cloud instead
+ * of being dropped.
  */
 using System;
 using System.IO;
@@ -26,7 +29,9 @@
 {
 	/// <summary>
 	/// Entry i is true when avatar i in GameGlobals.Instance.avatars is unlocked; the array length
-	/// may differ from the current avatar count.
+	/// may differ from the current avatar count. Entries beyond the current avatar count belong to
+	/// avatars of another version of the game; they are never applied locally but are preserved by
+	/// Merge and UpdateFromGame so that saving does not erase them.
 	/// </summary>
 	public bool[] UnlockedCharacters;
 	public float BestDistance;
@@ -109,17 +114,44 @@
     }
 
     /// <summary>
-    /// ORs the unlock flags over the shorter of the two arrays and keeps the larger best distance;
-    /// Coins is left as it is. Example: [true,false,false] merged with [false,true] gives
-    /// [true,true,false].
+    /// ORs the unlock flags of both arrays and keeps the larger best distance; Coins is left as it
+    /// is. The result is as long as the longer of the two arrays, so unlocks that only one side
+    /// knows about are kept. When this array is already at least as long as the other one it is
+    /// updated in place. Examples: [true,false,false] merged with [false,true] gives
+    /// [true,true,false]; [true,false] merged with [false,false,true] gives [true,false,true].
     /// </summary>
     public void Merge(EBCloudData other)
     {
-        for (int i = 0; i < this.UnlockedCharacters.Length && i < other.UnlockedCharacters.Length; i++)
-        {
-            this.UnlockedCharacters[i] |= other.UnlockedCharacters[i];
-        }
+        this.UnlockedCharacters = CombineUnlocks(this.UnlockedCharacters, other.UnlockedCharacters);
         this.BestDistance = Mathf.Max(this.BestDistance, other.BestDistance);
+    }
+
+    /// <summary>
+    /// ORs source into target and returns the array that holds the result. If target is at least
+    /// as long as source, target itself is updated and returned. Otherwise a new array as long as
+    /// source is created, target's flags are copied into it and source is ORed over it, so no
+    /// unlock from either side is lost. A null array counts as having no entries.
+    /// </summary>
+    private static bool[] CombineUnlocks(bool[] target, bool[] source)
+    {
+        int targetLength = target != null ? target.Length : 0;
+        int sourceLength = source != null ? source.Length : 0;
+
+        bool[] result = target;
+        if (target == null || sourceLength > targetLength)
+        {
+            result = new bool[Math.Max(targetLength, sourceLength)];
+            if (target != null)
+            {
+                Array.Copy(target, result, targetLength);
+            }
+        }
+
+        for (int i = 0; i < sourceLength; i++)
+        {
+            result[i] |= source[i];
+        }
+        return result;
     }
 
 	public byte[] ToByteArray()
@@ -157,16 +189,15 @@
     }
 
     /// <summary>
-    /// Updates the accumulating fields.
+    /// Updates the accumulating fields: unlocks are ORed in exactly as in Merge, growing the array
+    /// to the longer of the two inputs, the larger best distance is kept and Coins is overwritten.
+    /// Example: [false] updated with [true,true] gives [true,true].
     /// </summary>
     public void UpdateFromGame(bool[] unlockedCharacters, float bestDistance, int coins)
     {
-        for (int i = 0; i < this.UnlockedCharacters.Length && i < unlockedCharacters.Length; i++)
-        {
-            // Unlocks are combined as in Merge, but Coins below is overwritten rather than
-            // combined.
-            this.UnlockedCharacters[i] |= unlockedCharacters[i];
-        }
+        // Unlocks are combined as in Merge, but Coins below is overwritten rather than
+        // combined.
+        this.UnlockedCharacters = CombineUnlocks(this.UnlockedCharacters, unlockedCharacters);
         this.BestDistance = Mathf.Max(this.BestDistance, bestDistance);
         this.Coins = coins;
     }
@@ -189,7 +220,8 @@
             else
             {
                 //Allow this case to print a save file that has more characters than this version of the game. Unlocked characters
-                // in the save file will be ignored, locked characters can be printed and viewable for debugging purposes.
+                // in the save file are not applied to any local avatar, but they stay in UnlockedCharacters, so a save built by
+                // merging this data carries them back to the cloud. Locked characters can be printed and viewable for debugging purposes.
             }
         }
 
